Working on a wholesale price tier gives uneven results depending on the operation. A tier is recognised by its normalized name, but its prices are then deleted or regenerated under whatever spelling the request used, which may not be the one stored in the grid. Someone on an outdated screen may be told that a tier exists, is unknown or is one too many, when the grid has simply changed. Recalculation can also overlap a change of margin. Saving, deleting, recalculating and editing breaks should act on the stored tier, take turns, and report an outdated version before any other complaint about the request.

The tier operations in this class share one idea, that two tier names are the same when `Rules.Normalize` makes them equal, but each one writes that comparison out for itself. Once the comparison has succeeded, they go on using the text of the request instead of the name of the tier they found. That gap between recognising a tier and acting on it is the main thing I want to close.

Deletion shows it most clearly. The grid drops every coefficient whose normalized name equals that of `request.Tariff`, and then `tx.DeleteGrosTierAsync` receives `request.Tariff` as it came in. Suppose the grid stores "Gros" and the request says "GROS", and suppose normalization folds case, as it probably does. The tier leaves the grid, but the store is asked to delete prices for "GROS". If the store compares names strictly, the prices for "Gros" stay behind with no tier to explain them.

Updating a tier has the same flaw in a quieter form. The saved coefficient keeps its own spelling through `tier with { Tariff = t.Tariff }`, so the author of that line already cares about the stored name. The regeneration a few lines later passes `name`, which is the trimmed request text. With the same "Gros" and "GROS", the grid still says "Gros" while the new prices are asked for under "GROS". Under the new lines the tier is built with `stored?.Tariff ?? name`, and regeneration receives `tier.Tariff`, so both say "Gros".

Recalculation follows the same pattern: it finds the tier, takes margin and rounding from it, then hands `request.Tariff` to `RegenerateAsync`. Passing the found tier's name there is enough. I know that another part of `Commerce` already calls `RegenerateAsync` with the `Tariff` of its target tier, so the convention I am adopting is in use, and I am writing it into the comment on that method.

The second problem is the order of refusals. `SaveGrosTierAsync` compares versions only inside `SaveGrosSettingsCoreAsync`, after all its other checks. Take a grid now at version 8 and a screen that read version 7, where a colleague has just created the name being submitted. Today the answer is TIER_EXISTS; a stale creation on a grid that has since reached six tiers gets TOO_MANY_TIERS. Both are true statements about the current grid, but neither tells the user that the page is out of date. With the new lines both cases answer VERSION_CONFLICT with the existing text asking for a reload.

Deletion and break editing do not compare the version in their own lines at all. They pass the expected version to the rules and to the store, which probably refuse a mismatch there. I prefer not to depend on that for the message, especially since a stale deletion of a tier that is already gone stops earlier, at TIER_NOT_FOUND. Both now go through the same save routine as the tier editor, which carries over `RoundingMinor` and `LandingBps` from the current settings exactly as their own code did.

The third problem is overlap. Recalculation takes no lock on the settings. It can read a margin of 2000 basis points, while a save stores 2500 and regenerates, and then write prices derived from 2000 after the save is done. The grid would show one margin and the prices would reflect another. Taking the "catalogue-settings" lock before reading closes that window, provided the lock lasts until the transaction ends, which is probably how it works since the other tier operations rely on it the same way.

The cost is that recalculations of two different tiers now wait for each other. I accept that: a regeneration triggered by saving a tier already runs under this very lock, so the wait is not a new kind of wait. Recalculation still has no expected version to compare, because it edits nothing in the grid and is meant to use whatever is stored at that moment. That is why the shared opening step takes a nullable version and skips the comparison when it is null.

I considered leaving the four methods as they are and only swapping the argument in the three places that pass the wrong name. It would fix the spelling, but the lock, the read and the normalized comparison would remain copied around, and such copies can drift apart. A small group of helpers, one to open the settings, one to find a tier and one to check that a new tier fits, gives every operation the same start. I stop short of wrapping `ExecuteAsync` as well, because the action names and the requests differ and gain nothing from being hidden.

The order of the remaining checks in `SaveGrosTierAsync` deserves care. The module check still comes first, then the version, then the required name, the name text and the rounding, then existence or absence, then the limit of six, and only then `GrosRules.CoefBps`. I build the coefficient after the existence checks for that reason, so a request with an odd margin and a taken name still hears about the name. The one deliberate shift is that a stale request with an invalid name or rounding now gets the 409 instead of the 422.

The empty name needs to keep its meaning. An update with an empty or blank `Tariff` still looks up the tier whose normalized name is empty, and creation still refuses it. In the price grid that tier stands for the product's base price, so the projection keeps its special case and returns `PriceMinor` for it. I move that projection into its own method so that it shares the tier comparison, while the order of the tiers and the omission of tiers without a price remain as they are.

Prices already written under another spelling are not repaired by this. If the store distinguishes spellings, such rows would need a separate clean-up, and deleting "Gros" would not reach them. Whether the store normalizes names itself still has to be checked, as do other places that write a price under a tier name. In either case, handing it the stored name is correct, and where it does normalize, nothing changes in the result.

Tests should pin down the spelling first: with "Gros" stored and a differently written but equivalent name in the request, saving with regeneration, recalculating and deleting must all reach the store with "Gros". Next come the refusals at version 8 against an expected 7: creating a taken name, creating a seventh tier, deleting a missing tier and saving breaks should all give VERSION_CONFLICT and write nothing. With the right version, TIER_EXISTS, TIER_NOT_FOUND and TOO_MANY_TIERS must still appear. A last test should confirm that recalculation asks for the settings lock before it reads the grid, and that a recalculation limited to a family still passes that family on.

@@ -177,6 +177,61 @@
     private static async System.Threading.Tasks.Task<CatalogueSettings> GrosSettingsAsync(IUnitOfWork tx, System.Threading.CancellationToken ct) =>
         await tx.CatalogueSettingsAsync(ct) ?? CatalogueGrosRules.Defaults;
 
+    /// <summary>The grid holds at most this many tiers.</summary>
+    private const int MaxGrosTiers = 6;
+
+    /// <summary>
+    /// Two names designate the same tier when they are equal once normalized. Every tier lookup
+    /// goes through here, so no operation is stricter or looser than another.
+    /// </summary>
+    private static bool SameGrosTier(string a, string b) => Rules.Normalize(a) == Rules.Normalize(b);
+
+    /// <summary>The stored tier that a requested name designates, or null when there is none.</summary>
+    private static TierCoefficient? FindGrosTier(CatalogueSettings settings, string tariff) =>
+        settings.Coefficients.FirstOrDefault(t => SameGrosTier(t.Tariff, tariff));
+
+    /// <summary>
+    /// The stored tier that a requested name designates. Callers then act on the name of the tier
+    /// returned, never on the spelling of the request.
+    /// </summary>
+    private static TierCoefficient RequireGrosTier(CatalogueSettings settings, string tariff) =>
+        FindGrosTier(settings, tariff)
+            ?? throw new RuleException("TIER_NOT_FOUND", "Niveau de prix inconnu. / مستوى سعر غير معروف.", 404);
+
+    /// <summary>A new tier needs a name not yet in the grid and a free place in it.</summary>
+    private static void RequireFreeGrosTier(CatalogueSettings settings, string name)
+    {
+        if (FindGrosTier(settings, name) != null)
+            throw new RuleException("TIER_EXISTS", "Ce niveau existe déjà. / هذا المستوى موجود مسبقا.", 409);
+        if (settings.Coefficients.Count >= MaxGrosTiers)
+            throw new RuleException("TOO_MANY_TIERS", "6 niveaux maximum. / 6 مستويات على الأكثر.", 409);
+    }
+
+    /// <summary>Refuses an editor whose screen was read from another version of the grid.</summary>
+    private static void RequireGrosVersion(CatalogueSettings current, int expected)
+    {
+        if (current.Version != expected)
+            throw new RuleException("VERSION_CONFLICT", "Les grilles ont changé entre-temps. Rechargez la page. / تغيرت جداول الأسعار في الأثناء. أعد تحميل الصفحة.", 409);
+    }
+
+    /// <summary>
+    /// Common start of every tier operation: module check, lock, read, version check. The expected
+    /// version is null for operations that use the grid without editing it.
+    /// </summary>
+    private async System.Threading.Tasks.Task<CatalogueSettings> OpenGrosSettingsAsync(
+        IUnitOfWork tx, int? expected, System.Threading.CancellationToken ct)
+    {
+        await RequireCatalogueGrosAsync(tx, ct);
+        // The lock is taken before the settings are read, so concurrent tier, break, deletion and
+        // recalculation commands are serialized against the same version.
+        await tx.LockAsync("catalogue-settings", ct);
+        var current = await GrosSettingsAsync(tx, ct);
+        // A stale screen is told so before anything else: any other refusal would describe a grid
+        // its user has not seen.
+        if (expected is { } version) RequireGrosVersion(current, version);
+        return current;
+    }
+
     /// <summary>Grilles grossiste + catalogue tarifé + clients actifs.</summary>
     public async System.Threading.Tasks.Task<GrosGrillesData> GrosGrillesAsync(Scope scope, System.Threading.CancellationToken ct = default)
     {
@@ -188,14 +243,7 @@
         var products = (await tx.BoGrosProductsAsync(ct)).Select(x =>
         {
             var (p, grps) = x;
-            // A tier with an empty name stands for the product's base price. A named tier is
-            // matched to the product's own tariffs by normalized name, and tiers the product has
-            // no price for are dropped rather than shown as zero.
-            var prices = settings.Coefficients.Select(t => t.Tariff == ""
-                    ? new GrosTierPrice("", p.PriceMinor)
-                    : ProductTariffs(p).FirstOrDefault(pt => Rules.Normalize(pt.Name) == Rules.Normalize(t.Tariff))
-                        is { } tr ? new GrosTierPrice(t.Tariff, tr.PriceMinor) : null)
-                .Where(v => v != null).Select(v => v!).ToArray();
+            var prices = GrosTierPrices(settings, p);
             // Without the margins right, the cost is sent as 0 here, while the catalogue searches
             // send null.
             return new GrosProductRow(p.Id, p.Reference, p.Name, grps?.NameAr, p.Classification?.Family,
@@ -222,6 +270,29 @@
     private static System.Collections.Generic.IReadOnlyList<ProductTariff> ProductTariffs(Product p) =>
         p.Tariffs ?? System.Array.Empty<ProductTariff>();
 
+    /// <summary>
+    /// The product's price on each tier, in the order of the grid. Tiers the product has no price
+    /// for are dropped rather than shown as zero.
+    /// </summary>
+    private static GrosTierPrice[] GrosTierPrices(CatalogueSettings settings, Product p)
+    {
+        var tariffs = ProductTariffs(p);
+        var prices = new System.Collections.Generic.List<GrosTierPrice>();
+        foreach (var tier in settings.Coefficients)
+        {
+            // A tier with an empty name stands for the product's base price.
+            if (tier.Tariff == "")
+            {
+                prices.Add(new GrosTierPrice("", p.PriceMinor));
+                continue;
+            }
+            // The price is shown under the name of the tier, not under that of the product's tariff.
+            if (tariffs.FirstOrDefault(pt => SameGrosTier(pt.Name, tier.Tariff)) is { } own)
+                prices.Add(new GrosTierPrice(tier.Tariff, own.PriceMinor));
+        }
+        return prices.ToArray();
+    }
+
     /// <summary>Fixe le prix d'un niveau Gros pour un produit.</summary>
     public System.Threading.Tasks.Task<Product> SetGrosPriceAsync(
         Scope scope, System.Guid commandId, SetGrosPrice request, System.Threading.CancellationToken ct = default) =>
@@ -240,22 +311,21 @@
     {
         // The version is checked before the new settings are built, so a stale editor gets a 409
         // and nothing is written.
-        if (current.Version != expected)
-            throw new RuleException("VERSION_CONFLICT", "Les grilles ont changé entre-temps. Rechargez la page. / تغيرت جداول الأسعار في الأثناء. أعد تحميل الصفحة.", 409);
+        RequireGrosVersion(current, expected);
         var next = CatalogueGrosRules.Settings(new SaveCatalogueSettings(tiers, current.RoundingMinor, current.LandingBps, expected, breaks));
         await tx.SaveCatalogueSettingsAsync(next, expected, at, ct);
         return next;
     }
 
+    /// <summary>
+    ///     Crée ou modifie un niveau de la grille et régénère ses prix si demandé. Un niveau
+    ///     modifié garde son nom enregistré, et ses prix sont régénérés sous ce nom.
+    /// </summary>
     public System.Threading.Tasks.Task<GrosPricesChanged> SaveGrosTierAsync(
         Scope scope, System.Guid commandId, SaveGrosTier request, System.Threading.CancellationToken ct = default) =>
         ExecuteAsync<GrosPricesChanged>(scope, Permission.Pricing, commandId, request.Create ? "tier.created" : "tier.saved", request, async tx =>
         {
-            await RequireCatalogueGrosAsync(tx, ct);
-            // The lock is taken before the settings are read, so concurrent tier, break and
-            // deletion edits are serialized against the same version.
-            await tx.LockAsync("catalogue-settings", ct);
-            var cur = await GrosSettingsAsync(tx, ct);
+            var cur = await OpenGrosSettingsAsync(tx, request.ExpectedVersion, ct);
             var name = (request.Tariff ?? "").Trim();
             if (request.Create && name == "")
                 throw new RuleException("INVALID_TIER", "Nom du niveau requis. / اسم المستوى مطلوب.", 422);
@@ -265,80 +335,79 @@
             // Rounding must be between 0 and 1,000,000 minor units inclusive.
             if (request.RoundingMinor is < 0 or > 1000000)
                 throw new RuleException("INVALID_ROUNDING", "Arrondi invalide. / تقريب غير صالح.", 422);
-            var exists = cur.Coefficients.Any(t => Rules.Normalize(t.Tariff) == Rules.Normalize(name));
-            if (request.Create && exists)
-                throw new RuleException("TIER_EXISTS", "Ce niveau existe déjà. / هذا المستوى موجود مسبقا.", 409);
-            if (!request.Create && !exists)
-                throw new RuleException("TIER_NOT_FOUND", "Niveau de prix inconnu. / مستوى سعر غير معروف.", 404);
-            // The 6-tier limit applies only when creating. Updates replace a tier in place.
-            if (request.Create && cur.Coefficients.Count >= 6)
-                throw new RuleException("TOO_MANY_TIERS", "6 niveaux maximum. / 6 مستويات على الأكثر.", 409);
-            var tier = new TierCoefficient(name, GrosRules.CoefBps(request.MarginBps),
+            // An update starts from the stored tier and replaces it in place. The free name and the
+            // tier limit matter only when creating.
+            var stored = request.Create ? null : RequireGrosTier(cur, name);
+            if (request.Create) RequireFreeGrosTier(cur, name);
+            // An updated tier keeps its stored name, whatever spelling the request used.
+            var tier = new TierCoefficient(stored?.Tariff ?? name, GrosRules.CoefBps(request.MarginBps),
                 request.NameAr, request.Description, request.RoundingMinor);
-            var next = await SaveGrosSettingsCoreAsync(tx, cur,
-                request.Create ? cur.Coefficients.Append(tier).ToArray()
-                    : cur.Coefficients.Select(t => Rules.Normalize(t.Tariff) == Rules.Normalize(name)
-                        ? tier with { Tariff = t.Tariff } : t).ToArray(),
-                cur.Breaks, request.ExpectedVersion, _timeProvider.GetUtcNow(), ct);
+            var tiers = stored is null
+                ? cur.Coefficients.Append(tier).ToArray()
+                : cur.Coefficients.Select(t => SameGrosTier(t.Tariff, tier.Tariff) ? tier : t).ToArray();
+            var next = await SaveGrosSettingsCoreAsync(tx, cur, tiers, cur.Breaks,
+                request.ExpectedVersion, _timeProvider.GetUtcNow(), ct);
+            // A tier without a rounding of its own uses that of the grid.
+            var rounding = request.RoundingMinor > 0 ? request.RoundingMinor : cur.RoundingMinor;
             // The count is the number of regenerated prices. It stays 0 when regeneration is not
             // asked for.
             var count = request.Regenerate
-                ? await RegenerateAsync(tx, name, request.MarginBps, request.RoundingMinor > 0 ? request.RoundingMinor : cur.RoundingMinor, null, ct)
+                ? await RegenerateAsync(tx, tier.Tariff, request.MarginBps, rounding, null, ct)
                 : 0;
             // Tier operations return an empty command id instead of the request's.
             return (new GrosPricesChanged(next, count), System.Guid.Empty);
         }, ct);
 
+    /// <summary>
+    ///     Retire un niveau de la grille et supprime les prix enregistrés sous le nom de ce niveau.
+    /// </summary>
     public System.Threading.Tasks.Task<GrosPricesChanged> DeleteGrosTierAsync(
         Scope scope, System.Guid commandId, DeleteGrosTier request, System.Threading.CancellationToken ct = default) =>
         ExecuteAsync<GrosPricesChanged>(scope, Permission.Pricing, commandId, "tier.deleted", request, async tx =>
         {
-            await RequireCatalogueGrosAsync(tx, ct);
-            await tx.LockAsync("catalogue-settings", ct);
-            var cur = await GrosSettingsAsync(tx, ct);
-            if (!cur.Coefficients.Any(t => Rules.Normalize(t.Tariff) == Rules.Normalize(request.Tariff)))
-                throw new RuleException("TIER_NOT_FOUND", "Niveau de prix inconnu. / مستوى سعر غير معروف.", 404);
-            var next = CatalogueGrosRules.Settings(new SaveCatalogueSettings(
-                cur.Coefficients.Where(t => Rules.Normalize(t.Tariff) != Rules.Normalize(request.Tariff)).ToArray(),
-                cur.RoundingMinor, cur.LandingBps, request.ExpectedVersion, cur.Breaks));
-            await tx.SaveCatalogueSettingsAsync(next, request.ExpectedVersion, _timeProvider.GetUtcNow(), ct);
+            var cur = await OpenGrosSettingsAsync(tx, request.ExpectedVersion, ct);
+            var tier = RequireGrosTier(cur, request.Tariff);
+            var next = await SaveGrosSettingsCoreAsync(tx, cur,
+                cur.Coefficients.Where(t => !SameGrosTier(t.Tariff, tier.Tariff)).ToArray(),
+                cur.Breaks, request.ExpectedVersion, _timeProvider.GetUtcNow(), ct);
             // The settings are saved before the tier's prices are deleted, both inside the same
-            // transaction.
-            await tx.DeleteGrosTierAsync(request.Tariff, ct);
+            // transaction. The prices are deleted under the stored name, so none of them outlives
+            // its tier because the request spelled it differently.
+            await tx.DeleteGrosTierAsync(tier.Tariff, ct);
             return (new GrosPricesChanged(next, 0), System.Guid.Empty);
         }, ct);
 
+    /// <summary>
+    ///     Régénère les prix d'un niveau, pour une famille ou tout le catalogue, selon la marge et
+    ///     l'arrondi enregistrés dans la grille.
+    /// </summary>
     public System.Threading.Tasks.Task<GrosPricesChanged> RecalcGrosTierAsync(
         Scope scope, System.Guid commandId, RecalcGrosTier request, System.Threading.CancellationToken ct = default) =>
         ExecuteAsync<GrosPricesChanged>(scope, Permission.Pricing, commandId, "tier.recalculated", request, async tx =>
         {
-            await RequireCatalogueGrosAsync(tx, ct);
-            // Recalculation neither locks nor rewrites the settings. It returns the settings as
-            // they were read, along with the number of prices regenerated.
-            var cur = await GrosSettingsAsync(tx, ct);
-            var tier = cur.Coefficients.FirstOrDefault(t => Rules.Normalize(t.Tariff) == Rules.Normalize(request.Tariff));
-            if (tier == null)
-                throw new RuleException("TIER_NOT_FOUND", "Niveau de prix inconnu. / مستوى سعر غير معروف.", 404);
+            // Recalculation locks the settings without rewriting them, so the margin it reads
+            // cannot change while prices are regenerated from it. It has no version to compare, and
+            // returns the settings as they were read, along with the number of prices regenerated.
+            var cur = await OpenGrosSettingsAsync(tx, null, ct);
+            var tier = RequireGrosTier(cur, request.Tariff);
             // Margin and rounding come from the stored tier and settings, not from the request.
             var (margin, rounding) = CatalogueGrosRules.TierEconomics(cur, tier);
             // A family narrows regeneration to that family. A null family, as used when saving a
             // tier, covers the whole catalogue.
-            var count = await RegenerateAsync(tx, request.Tariff, margin, rounding, request.Family, ct);
+            var count = await RegenerateAsync(tx, tier.Tariff, margin, rounding, request.Family, ct);
             return (new GrosPricesChanged(cur, count), System.Guid.Empty);
         }, ct);
 
+    /// <summary>Remplace les paliers de prix de la grille, sans toucher aux niveaux ni aux prix.</summary>
     public System.Threading.Tasks.Task<GrosPricesChanged> SaveGrosBreaksAsync(
         Scope scope, System.Guid commandId, SaveGrosBreaks request, System.Threading.CancellationToken ct = default) =>
         ExecuteAsync<GrosPricesChanged>(scope, Permission.Pricing, commandId, "tier.breaks.saved", request, async tx =>
         {
-            await RequireCatalogueGrosAsync(tx, ct);
-            await tx.LockAsync("catalogue-settings", ct);
-            var cur = await GrosSettingsAsync(tx, ct);
+            var cur = await OpenGrosSettingsAsync(tx, request.ExpectedVersion, ct);
             // Only the breaks change here. Tiers, rounding and landing are carried over from the
             // current settings.
-            var next = CatalogueGrosRules.Settings(new SaveCatalogueSettings(cur.Coefficients,
-                cur.RoundingMinor, cur.LandingBps, request.ExpectedVersion, request.Breaks));
-            await tx.SaveCatalogueSettingsAsync(next, request.ExpectedVersion, _timeProvider.GetUtcNow(), ct);
+            var next = await SaveGrosSettingsCoreAsync(tx, cur, cur.Coefficients, request.Breaks,
+                request.ExpectedVersion, _timeProvider.GetUtcNow(), ct);
             return (new GrosPricesChanged(next, 0), System.Guid.Empty);
         }, ct);
 
@@ -352,7 +421,11 @@
             throw new RuleException("MODULE_NOT_INSTALLED", "La logistique du grossiste n’est pas installée sur ce serveur. / تسيير التوزيع لتاجر الجملة غير مثبت على هذا الخادم.", 409);
     }
 
-    /// <summary>Regenerates one tier's prices from cost (Commerce.RestaurantPaidAndReprice's RestoreActiveSupplierIntentsAsync); returns how many changed.</summary>
+    /// <summary>
+    /// Regenerates one tier's prices from cost (Commerce.RestaurantPaidAndReprice's RestoreActiveSupplierIntentsAsync); returns how many changed.
+    /// The tariff is the name stored in the grid, not the spelling of a request, so that prices and
+    /// tiers stay under the same name.
+    /// </summary>
     private static System.Threading.Tasks.Task<int> RegenerateAsync(IUnitOfWork tx, string tariff, int marginBps, long rounding, string? family, System.Threading.CancellationToken ct) =>
         RestoreActiveSupplierIntentsAsync(tx, tariff, family, marginBps, rounding, ct);
 }
